Once a tournament has been initialized, its name-sorted rider and horse lists go stale. A rider or horse entered afterwards is missing from quick selection, and a removed one can still be picked, until somebody remembers to call SortRidersAndHorses. After the first sort, both lists should follow their collections by themselves, including when a whole collection is swapped for another, and bound views should be told about the new list and about the swapped collection. Loading a tournament before that first sort must not trigger any sorting. Renames may still need the explicit call, which must keep working as it does now.

RidersOrdered and HorsesOrdered are plain lists that SortRidersAndHorses fills by copying Riders and Horses in name order. Nothing ties the copies to their sources afterwards. Riders and Horses are auto-properties, so the tournament has no point at which it learns that one of them has changed, and the comments in the file openly tell the caller to sort again. That works only as long as every place that touches the collections remembers to do it.

The consequence is easy to trace with horses. Suppose Horses holds Comet and Amber when Initialize runs. HorsesOrdered becomes Amber, Comet. If Birch is then added to Horses, HorsesOrdered still reads Amber, Comet, and no notification goes out for it. If Comet is removed from Horses, HorsesOrdered still offers Comet. The comment above the lists says they serve the quick selection, so the first case hides a horse that exists and the second offers one that is gone.

The collections are already ObservableCollection instances, which announce every addition, removal, replacement, move and clear through CollectionChanged. The information I need is therefore there and merely ignored. I want the tournament to subscribe to that event on both collections and rebuild the matching list. With that in place the same example gives Amber, Birch, Comet straight after the addition, and Amber, Birch once Comet is removed, each time with a HorsesOrdered notification.

Subscribing needs a place that sees the collection arrive, so Riders and Horses get backing fields and real setters. The setters stay public, because other code may well assign a whole collection; the database context does exactly that with Classes. A setter detaches from the old collection before it takes the new one and attaches afterwards. Without the detaching, a discarded collection would keep triggering rebuilds and would hold a reference to the tournament. Assigning the same instance twice also ends with a single subscription, since the detach always comes first.

Swapping the collection is itself a change of content, so the setter refreshes the sorted list as well and then raises a notification for Riders or Horses. I do the refresh first, so that a listener reacting to the Riders notification already finds a RidersOrdered that matches. Today a swap of either one is silent, which leaves a view bound to it showing the old instance.

The main thing to be careful about is loading. Tournament is an entity, and the framework probably fills its collections one item at a time. Sorting on each of those additions would be wasted work, and it would read rider names before the tournament is complete. A rider takes its name format from the settings of its tournament, falling back to the static Instance, so an early read could use the wrong settings. I therefore let the refresh do nothing while the sorted list is still null. Until SortRidersAndHorses has run once, directly or through Initialize, the lists stay null exactly as they are now.

I considered a separate flag for this, but the null check already says what matters, namely whether a sorted list has been built that could go stale. It also works for riders and horses independently. The price is that a caller who sets RidersOrdered to null switches the following off until the next explicit sort, which seems a reasonable reading of that assignment.

Null collections need a thought too. An auto-property accepts null without complaint, and the setter should go on doing so. It skips attaching when the value is null, and the refresh returns early in that case, so the old sorted list stays in place as it does today. An explicit SortRidersAndHorses on a null collection still fails inside OrderBy, as before. I do not want to hide that mistake behind an empty list.

Another route would be to insert a new item at its place in the existing list. That is cheaper per addition, but it relies on the list still being in order, and a rename since the last sort breaks that assumption. It also has to treat removal, replacement and clearing separately. Rebuilding covers all of them in one way, and it puts earlier renames right as a side effect. A cleared collection simply yields an empty list.

Rebuilding also keeps the present habit of handing out a new List instance. This matters for two reasons. List has no change events of its own, so a bound view is likely to refresh only when it receives a different reference along with the notification. And code that is walking through RidersOrdered while a rider is added keeps its old snapshot instead of failing because the list changed underneath it.

The cost is one sort per change after initialization. Importing many riders into an open tournament sorts once for each of them. For the number of entries in a show jumping event that should be harmless, and I would rather accept it than introduce a way to suspend the updates that callers could forget to end. Callers that already add and then call SortRidersAndHorses merely sort twice and get the same result.

SortRidersAndHorses itself has to keep its behaviour, including the order of events: both lists are assigned first, and only then are the two notifications raised. Splitting it into one method per list that sorts and notifies would let a RidersOrdered listener see an outdated HorsesOrdered. So I move just the ordering expressions into two small helpers, which both the explicit sort and the automatic refresh use. The sort key then stands in one place for each list.

Renames stay outside this. CollectionChanged says nothing about a property inside an item, and a rider's displayed name probably also shifts with the name format in the settings, which no item event would report. Whether Rider and Horse announce name changes would still have to be checked, so I do not build on it. The comments should state this limit plainly, because the current advice to sort after every collection change becomes wrong while the advice to sort after a rename remains right.

Tests should pin down both sides of the first sort. Before it, adding a rider leaves RidersOrdered null and raises no RidersOrdered notification. After it, adding, removing and clearing each give a matching list in name order with one notification, and the horses list is not touched by a change to riders. A swapped collection should be reflected at once, and later additions to the discarded one should have no effect. A last case should assign null after initialization and expect no exception.

@@ -1,12 +1,14 @@
 /*
  * Tournament entity with its settings, classes, riders, horses and timestamps. Initialize puts
- * timestamps in time order and builds name-sorted rider and horse lists. Those lists are copies
- * and must be rebuilt with SortRidersAndHorses after the collections change. The tournament also
- * raises events when a competitor is staged or a round is updated.
+ * timestamps in time order and builds name-sorted rider and horse lists. From then on those lists
+ * are rebuilt whenever their collection changes or is replaced. A changed name does not trigger
+ * this and still needs SortRidersAndHorses. The tournament also raises events when a competitor
+ * is staged or a round is updated.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using evdaro.Application;
@@ -50,15 +52,49 @@
 			}
 		}
 
-		public ObservableCollection<Rider> Riders { get; set; }
-
-		public ObservableCollection<Horse> Horses { get; set; }
+		private ObservableCollection<Rider> riders;
+
+		public ObservableCollection<Rider> Riders
+		{
+			get { return riders; }
+			set
+			{
+				if (riders != null)
+					riders.CollectionChanged -= Riders_CollectionChanged;
+				riders = value;
+				if (riders != null)
+					riders.CollectionChanged += Riders_CollectionChanged;
+
+				RefreshRidersOrdered();
+				OnPropertyChanged("Riders");
+			}
+		}
+
+		private ObservableCollection<Horse> horses;
+
+		public ObservableCollection<Horse> Horses
+		{
+			get { return horses; }
+			set
+			{
+				if (horses != null)
+					horses.CollectionChanged -= Horses_CollectionChanged;
+				horses = value;
+				if (horses != null)
+					horses.CollectionChanged += Horses_CollectionChanged;
+
+				RefreshHorsesOrdered();
+				OnPropertyChanged("Horses");
+			}
+		}
 
 		public ObservableCollection<Timestamp> Timestamps { get; set; }
 
 		#endregion db properties
 
 		// sortierte liste zB fuer die quick selection
+		// Both stay null until the first sort. After that every change of Riders or Horses
+		// puts a new list here, so a list that was read earlier is never modified.
 		public List<Rider> RidersOrdered { get; set; }
 		public List<Horse> HorsesOrdered { get; set; }
 
@@ -67,17 +103,48 @@
 			// Replaces the collection with a new one sorted by timestamp value.
 			Timestamps = new ObservableCollection<Timestamp>(Timestamps.ToList().OrderBy(t => t.Time.Value));
 
+			// The first sort also starts the automatic refresh of the ordered lists.
 			SortRidersAndHorses();
 		}
 
 		public void SortRidersAndHorses()
 		{
-			// Builds snapshot lists ordered by name. Later additions to Riders or Horses do not
-			// appear here until this method runs again.
-			RidersOrdered = new List<Rider>(Riders.OrderBy(c => c.Name));
-			HorsesOrdered = new List<Horse>(Horses.OrderBy(h => h.Name));
+			// Builds both lists ordered by name. Later changes of the collections are followed
+			// automatically, but after a name has changed this method must run again.
+			RidersOrdered = OrderRiders();
+			HorsesOrdered = OrderHorses();
 
 			OnPropertyChanged("RidersOrdered");
+			OnPropertyChanged("HorsesOrdered");
+		}
+
+		private List<Rider> OrderRiders()
+		{
+			return new List<Rider>(Riders.OrderBy(c => c.Name));
+		}
+
+		private List<Horse> OrderHorses()
+		{
+			return new List<Horse>(Horses.OrderBy(h => h.Name));
+		}
+
+		private void RefreshRidersOrdered()
+		{
+			// Nothing to refresh before the first sort, so loading does not sort per rider.
+			if (RidersOrdered == null || Riders == null)
+				return;
+
+			RidersOrdered = OrderRiders();
+			OnPropertyChanged("RidersOrdered");
+		}
+
+		private void RefreshHorsesOrdered()
+		{
+			// Same rule as for the riders.
+			if (HorsesOrdered == null || Horses == null)
+				return;
+
+			HorsesOrdered = OrderHorses();
 			OnPropertyChanged("HorsesOrdered");
 		}
 
@@ -122,6 +189,16 @@
 			Events.OnEvent(RoundUpdated, this, new RoundUpdatedEventArgs() { Round = round });
 		}
 
+		private void Riders_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RefreshRidersOrdered();
+		}
+
+		private void Horses_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RefreshHorsesOrdered();
+		}
+
 		#endregion events
 	}
 
